The 2022 revision step always runs all six exports: station, volume, speed, class, weight and individual vehicle. A workflow that needs only volume and speed files cannot say so, and every run still carries the other exports.

Let each step state which of the six it runs, in an optional setting named Exports that is saved with the workflow beside Folder and Format. Workflows without the setting must load and behave exactly as they do today. A step whose selection is empty should write nothing, log a warning and take its failure exit. The configuration form can stay as it is.

The list of exports is fixed in ApplyUpdatedOptions. Each call creates a station, volume, speed, class, weight and individual vehicle export and hands all six to a new TmgBasedExportSet. Folder and Format influence where and how the files are written, but nothing influences which exports exist. A user who wants only two of the file types has no way to ask for them.

The natural place for the choice is therefore the point where the list is built. If an export is not in the list, the export set never receives it, and neither the export classes nor the set needs to learn about selection. I could instead filter inside ProcessSuccessFailOperation, but that method only passes the context to the set, so filtering there would require knowledge of the set's internals.

For the setting itself I choose one flags enum instead of six boolean properties. Six booleans would mean six saved elements and six nearly identical setters, all triggering the same rebuild. A flags value keeps the choice in one place and reads well as text, for example "Volume, Speed". Format is already an enum property on this class, so saving an enum is familiar ground here. The comma-separated form is what standard enum parsing accepts, but I still want a test that loads it through NetReflector.

Existing workflows matter most. The new property is marked Required = false, so a saved step that has no Exports element should still load. The backing field starts as All, and field initialisers run before the constructor body, so the first build in the constructor already sees the full selection. That build creates the same six exports in the same order as now.

Two inputs show the difference. For a workflow that has no Exports element, the present lines build six exports, and the new lines also build six, from station through individual vehicle. If the element holds "Speed, Volume", the present lines have no property to receive it and build six exports regardless. The new lines build two, volume first and speed second, because the order comes from the sequence of checks and not from the text.

An empty selection needs a decision of its own. I do not want to depend on what TmgBasedExportSet.ProcessApplicableExports returns for an empty list, since a set with nothing to do could reasonably report either result. A step that is configured to write nothing is most likely a mistake, so ProcessSuccessFailOperation logs a warning and returns false before it reaches the set. That sends the workflow through the failure exit, where someone can notice it. Rejecting the value in the setter would be harsher, because a single bad step could then stop a whole workflow from loading.

Enum values can also carry bits that have no meaning. Numeric text such as "64" parses as an enum value although no export has that bit, and the six kinds only use the values 1 to 32. The setter therefore masks the incoming value with All. With that mask, 64 becomes None and takes the same warning and failure path, instead of looking like a selection while matching no export. The mask also makes a value such as the complement of Weight behave as the other five kinds.

Changing the selection has to rebuild the export set, just as a change to the options does. The setter calls ApplyUpdatedOptions directly with the property name Exports, so the existing debug message names the right option. As the comment there says, a rebuild discards records queued by earlier exports. For that reason the setter returns early when the masked value equals the current one, and assigning the same selection again costs nothing.

I considered putting the selection on Tmg2022OptionsViewModel, since its change notifications already drive the rebuild. However, that would extend a type that the exports and the configuration form share, only to hold a value that this step alone uses. ConfigureWriteTmg2022State works on the step's Options object, so it keeps operating unchanged and simply does not offer the new choice. For now the selection is made in the saved workflow or in code, and a form control can follow later if it is wanted.

The surrounding pieces are small. The Flags attribute needs the System namespace, so that import comes in. The header comment says that the step runs all the exports and that Folder and Format are what is saved, and both statements have to mention Exports. The new enum must be public because a public property exposes it. Neither constructor signature changes, so the shape and the existing tests can create the state as they do now.

One consequence is visible in saved files: a workflow saved after this change will probably contain an Exports element, reading All for an untouched step. Loading older files is safe by design, but whether an older installation tolerates the extra element depends on how it treats unknown members. I also need to check that whatever copies or clones a step carries the new property along with Folder and Format.

Tests should pin the default first: a newly created state reports All, and its output matches today's. A second case should select Volume and Speed, process data that applies to all six kinds, and confirm that only those two produce files. A third should set None and expect the failure result with nothing written, with 64 as a variant that reads back as None. A round trip through NetReflector, once with the element absent and once with two kinds combined, covers the saved form. Finally, assigning the current selection again while records are queued should leave those records in place.

@@ -1,9 +1,9 @@
 /*
  * A workflow step that writes the 2022 revision files for configured sites. It runs the station,
- * volume, speed, class, weight and per-vehicle exports through one export set. Each option change
- * rebuilds the whole export set, so the exports always see the current folder and format. Folder
- * and Format are saved with the workflow through NetReflector, and the GUID ties the step to its
- * drawn shape.
+ * volume, speed, class, weight and per-vehicle exports selected by Exports through one export set.
+ * Each option change rebuilds the whole export set, so the exports always see the current folder
+ * and format. Folder, Format and Exports are saved with the workflow through NetReflector, and the
+ * GUID ties the step to its drawn shape.
  */
 using log4net;
 using Netron.GraphLib;
@@ -13,6 +13,7 @@
 using DorriVia;
 using Exortech.NetReflector;
 using Tormera.Core.FiniteStateMachine;
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using Tmg.Revision2022;
@@ -21,6 +22,23 @@
 
 namespace Tmg.StateMachine
 {
+    /// <summary>
+    /// The exports a TMG 2022 step can run. The names are saved with the workflow, so they must
+    /// not be renamed.
+    /// </summary>
+    [Flags]
+    public enum Tmg2022ExportKinds
+    {
+        None = 0,
+        Station = 1,
+        Volume = 2,
+        Speed = 4,
+        Class = 8,
+        Weight = 16,
+        IndividualVehicle = 32,
+        All = Station | Volume | Speed | Class | Weight | IndividualVehicle
+    }
+
     [StateGUI("f84649d5-f98e-4112-a22a-d2b80dab6119")]
     [ReflectorType("WriteTmg2022")]
     public class WriteTmg2022State : SuccessFailureStateBase
@@ -29,6 +47,8 @@
 
         private readonly ILog _logger = LogManager.GetLogger(typeof(WriteTmg2022State)); 
         private TmgBasedExportSet _tmgBasedExportSet;
+        // Starts as All, so workflows saved without a selection keep running every export.
+        private Tmg2022ExportKinds _selectedExports = Tmg2022ExportKinds.All;
 
         private readonly IDataPersistence _dataPersistence;
         private readonly ITmgDetailFactory _tmgDetailFactory;
@@ -65,14 +85,19 @@
         {
             // Creates new export objects each time, so records queued by earlier exports are
             // discarded when options change.
-            List<ITmgExport> exports = new List<ITmgExport> {
-                new Tmg2022StationExport(new Tmg2022StationWriter(_dataPersistence)),
-                new Tmg2022VolumeExport(_dataPersistence, Options),
-                new Tmg2022SpeedExport(_dataPersistence, Options),
-                new Tmg2022ClassExport(_dataPersistence, Options),
-                new Tmg2022WeightExport(_dataPersistence, Options),
-                new Tmg2022IndividualVehicleExport(_dataPersistence, Options)
-            };
+            List<ITmgExport> exports = new List<ITmgExport>();
+            if (_selectedExports.HasFlag(Tmg2022ExportKinds.Station))
+                exports.Add(new Tmg2022StationExport(new Tmg2022StationWriter(_dataPersistence)));
+            if (_selectedExports.HasFlag(Tmg2022ExportKinds.Volume))
+                exports.Add(new Tmg2022VolumeExport(_dataPersistence, Options));
+            if (_selectedExports.HasFlag(Tmg2022ExportKinds.Speed))
+                exports.Add(new Tmg2022SpeedExport(_dataPersistence, Options));
+            if (_selectedExports.HasFlag(Tmg2022ExportKinds.Class))
+                exports.Add(new Tmg2022ClassExport(_dataPersistence, Options));
+            if (_selectedExports.HasFlag(Tmg2022ExportKinds.Weight))
+                exports.Add(new Tmg2022WeightExport(_dataPersistence, Options));
+            if (_selectedExports.HasFlag(Tmg2022ExportKinds.IndividualVehicle))
+                exports.Add(new Tmg2022IndividualVehicleExport(_dataPersistence, Options));
             _naming.Folder = Options.Folder;
             _tmgBasedExportSet = new TmgBasedExportSet(_tmgDetailFactory, exports, _naming);
             _logger.Debug($"TMG 2022 processing option {e.PropertyName} changed.");
@@ -81,6 +106,12 @@
         protected override bool ProcessSuccessFailOperation(IStateWalkerContext context)
         {
             _logger.Debug("Entered TMG processing state");
+            if (_selectedExports == Tmg2022ExportKinds.None)
+            {
+                // A step that can write nothing is treated as misconfigured.
+                _logger.Warn("TMG 2022 processing has no exports selected, so no files are written");
+                return false;
+            }
             // Returns true or false, which selects the step's success or failure exit.
             return _tmgBasedExportSet.ProcessApplicableExports(context);
         }
@@ -106,5 +137,22 @@
             get => Options.OutputFormat;
             set => Options.OutputFormat = value;
         }
+
+        [ReflectorProperty("Exports", Required = false)]
+        [DefaultValue(Tmg2022ExportKinds.All)]
+        public Tmg2022ExportKinds Exports
+        {
+            get => _selectedExports;
+            set
+            {
+                // Bits that match no export are dropped, so they cannot pass for a selection.
+                Tmg2022ExportKinds selected = value & Tmg2022ExportKinds.All;
+                // An unchanged selection keeps the current exports and their queued records.
+                if (selected == _selectedExports)
+                    return;
+                _selectedExports = selected;
+                ApplyUpdatedOptions(this, new PropertyChangedEventArgs(nameof(Exports)));
+            }
+        }
     }
 }
